The frame-MD5 argument visitor is harder to read than its job warrants. The method that builds the complex filter also assembles the reduced graph inline. It walks the same inputs once with a foreach and once with a ForEach lambda, so the one thing it asks of the base class comes last. Elsewhere, results are parked in locals that are used only once. Please simplify this so that the graph reduction reads as a separate step and the loops share one style. The generated arguments, their order and the graph handed to the base must stay exactly as they are.

The override of BuildComplexFilterArgument does two jobs today. It derives a smaller graph from the execution graph, and then it passes that graph to the base implementation along with the untouched options and provider. Nearly all of its body belongs to the first job, and the call that explains why the override exists is the last statement. A reader has to get through the list, two loops and a lambda before learning that the override only swaps one argument.

The loops add some friction of their own. Inputs are walked with foreach when they are added to newGraph, but with inputs.ForEach and a statement lambda when they are connected to an output. The inner walk captures output in a closure for no benefit, and it names the same thing x where the earlier loop calls it input. Nothing in the behaviour calls for two styles, so the difference only invites the reader to look for a reason that is not there.

The other two spots are smaller cases of the same indirection. GetNodes stores the filtered sequence in result and returns it on the next statement, with extra parentheses around each type test. Handle stores the path in outputPath and uses it once, as the constructor argument just below. Neither name says more than the expression it holds, so both can go while I am simplifying the class.

My choice is to move the reduction into a private static method, ConnectInputsToOutputs, which takes the source graph and returns an ExecutionGraph. The override then becomes a single base call with the reduced graph in first position. The method can be static because it works only from its parameter, and that makes it plain that the reduction depends on no visitor state. Keeping everything inline and only swapping the lambda for a foreach would fix the style mismatch, but the override would still mix deriving a graph with delegating to the base.

I also considered folding the two passes over the inputs into one, since they look like duplication. That would be wrong: adding inputs inside the output loop would repeat Add for every output, and with no outputs at all the inputs would never be added. So the first loop stays separate, and the nested loop only connects. The ToList call stays too, because the inputs are walked once for the adds and once more per output, and GetRootItems may well return a lazy sequence. The comment giving that reason moves with the line it explains.

Take two inputs A and B and one output X. The present lines call Add(A), Add(B), Add(X), Connect(A, X) and Connect(B, X), which gives three items and two edges. The new method makes the same five calls in the same order. With a second output Y, both versions continue with Add(Y), Connect(A, Y) and Connect(B, Y), giving four items and four edges. Item order matters to me here because the base probably derives filter or stream order from it, so I keep inputs first and each output followed at once by its own connections.

The edge cases come out the same. With no roots, each leaf is added and nothing is connected. An item that is both a root and a leaf is passed to Add twice and then to Connect with itself, exactly as now; whatever the graph type does with that, this is not the place to change it. One small shift is that GetLeafItems is now called after the inputs have been added to the new graph instead of before. It reads the source graph, while the adds go to a separate ExecutionGraph, so the leaves it yields should not differ.

Handle is an iterator, so I checked the timing there as well. GetOutputPath runs today only after the OverwriteOutputArgument has been consumed and the next element is requested. Calling it inside the OutputArgument constructor expression leaves it after that first yield, so a failure in resolving the path would surface at the same moment. The framemd5 codec modifier is unaffected. In GetNodes the predicate is logically identical, and the sequence is still returned with the filter applied on top of the base result.

Nothing changes for callers: the frame-MD5 report processor and execution step both construct the visitor from a service provider, and no public or protected signature moves. A useful test would pin the reduced graph through the arguments produced for two inputs and one output with an intermediate filter node between them, checking that the intermediate node has no influence. A second case with two outputs would guard the ordering, and checking that the overwrite argument precedes the output argument would cover Handle.

@@ -33,38 +33,14 @@
         {
             // Nodes of any other type are dropped here, so only inputs and frame-MD5 outputs reach
             // GetOptions.
-            var result = base.GetNodes(graph)
-                .Where(x => (x is IInputNodeData) || (x is FrameMd5OutputNodeData));
-
-            return result;
+            return base.GetNodes(graph)
+                .Where(x => x is IInputNodeData || x is FrameMd5OutputNodeData);
         }
 
         protected override void BuildComplexFilterArgument(Graph<INodeData> executionGraph, List<IOption> options, IDataProvider provider)
         {
-            // Inputs are materialized because they are walked again for every output in the loop
-            // below.
-            var inputs = executionGraph.GetRootItems().ToList();
-            var outputs = executionGraph.GetLeafItems();
-
-            // With two inputs and one output, the new graph has three items and two edges, each
-            // running input to output. The base then builds the filter from that reduced graph.
-            var newGraph = new ExecutionGraph();
-            foreach (var input in inputs)
-            {
-                newGraph.Add(input);
-            }
-
-            foreach (var output in outputs)
-            {
-                // foreach output, compute the framemd5
-                newGraph.Add(output);
-                inputs.ForEach(x =>
-                {
-                    newGraph.Connect(x, output);
-                });
-            }
-
-            base.BuildComplexFilterArgument(newGraph, options, provider);
+            // The base builds the filter from the reduced graph, not from the full one.
+            base.BuildComplexFilterArgument(ConnectInputsToOutputs(executionGraph), options, provider);
         }
 
         private IEnumerable<IOption> Handle(FrameMd5OutputNodeData node, Graph<INodeData> graph)
@@ -73,9 +49,7 @@
             // option sequence.
             yield return new OverwriteOutputArgument();
 
-            var outputPath = GetOutputPath(node, graph);
-
-            yield return new OutputArgument(outputPath)
+            yield return new OutputArgument(GetOutputPath(node, graph))
             {
                 ModifierArguments =
                 {
@@ -83,5 +57,30 @@
                 }
             };
         }
+
+        // With two inputs and one output, the returned graph has three items and two edges, each
+        // running input to output.
+        private static ExecutionGraph ConnectInputsToOutputs(Graph<INodeData> graph)
+        {
+            // Inputs are materialized because they are walked again for every output below.
+            var inputs = graph.GetRootItems().ToList();
+            var reducedGraph = new ExecutionGraph();
+            foreach (var input in inputs)
+            {
+                reducedGraph.Add(input);
+            }
+
+            foreach (var output in graph.GetLeafItems())
+            {
+                // foreach output, compute the framemd5
+                reducedGraph.Add(output);
+                foreach (var input in inputs)
+                {
+                    reducedGraph.Connect(input, output);
+                }
+            }
+
+            return reducedGraph;
+        }
     }
 }
